The quantity handling of an input order is harder to follow than it should be. What output orders take is kept as a negative number that is then added to the base, so a reader has to cancel two signs to see a plain subtraction. The members that share this state are also scattered through the class, far from the fields they use. Make the quantity bookkeeping read directly and sit together, with comments that match. Nothing may change for callers: Ilosc, IloscOrg and UwzglednijOutOrder keep their signatures and give the same values as today.

The order keeps two numbers: the base, written by the Ilosc setter, and a running adjustment, changed by UwzglednijOutOrder. The adjustment is stored with its sign turned round. An output order that takes 4 makes the field -4, because the method subtracts m.Ilosc times kierunek, and the Ilosc getter then adds that negative number to the base. The result is right, but the rule "what is left is the base minus what was taken" is written nowhere in that form.

The cost falls on the next person who touches it. To check that kierunek 1 lowers the quantity, I have to read the subtraction in the method and the addition in the getter, and confirm that the pair cancels properly. Changing the sign in only one of them would turn a withdrawal into an increase, and neither statement looks wrong when read alone. The distance makes this worse: the method and IloscOrg stand near the top, Ilosc comes after several identifier properties, and the two fields are at the very end after the ID generator.

I want the field to hold the taken amount itself, as a positive number in the ordinary case. UwzglednijOutOrder then adds m.Ilosc times kierunek to it, and Ilosc returns the base minus it. I call the field _iloscwydana, in the same lower-case manner as the present _iloscdelta. Each statement can then be checked alone, and the meaning of kierunek is what one expects: 1 takes, -1 gives back.

Take an order whose Ilosc is set to 10, then one call with m.Ilosc 4 and kierunek 1. Today the delta becomes -4 and Ilosc returns 10 + (-4), which is 6. With the taken amount, the field becomes 4 and Ilosc returns 10 - 4, again 6. IloscOrg gives 10 both ways. A following call with the same quantity and kierunek -1 brings either field back to 0, and Ilosc reads 10 again.

The setter deserves care, because it replaces only the base. If 4 is already taken and someone sets Ilosc to 12, the present code returns 8, and so must the new one. This can surprise a reader, since the value read back differs from the value set, so the comment on Ilosc has to stay. Its wording speaks of a delta of -4, which would no longer be true, so I restate it in terms of 4 already taken. The description at the head of the class mentions the signed delta too and needs the same correction.

There is no floor at zero today. Taking 12 from a base of 10 gives -2, and the subtraction gives -2 as well. I leave that alone, because a limit would be a new rule and not a simplification. Decimal is symmetric around zero, so accumulating the opposite sign loses no precision and does not move the point where an overflow would occur. A null m still fails at the same member access.

I considered dropping the running field and storing only the current quantity beside the original one. That would force the setter to recompute the remainder from the old difference, which is more logic than there is now. Keeping base and taken amount as two independent numbers leaves the setter a plain assignment. IloscOrg only returns the base, so an expression body is enough for it. I keep block accessors on Ilosc, since expression-bodied accessors need a newer language version than this class otherwise shows a need for.

WMOrder derives from this class, but both fields are private, so renaming one cannot reach it. Other classes take numbers from OrderIDGenerator, which I do not touch. A test should pin the sequence above through IInputOrderInternal: set 10, take 4, read 6 with IloscOrg at 10, set 12, read 8 with IloscOrg at 12, give 4 back, read 12. Those assertions should hold before and after the change, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Represents one input order whose quantity later output orders can adjust while the original
- * quantity stays available. The setter stores a base quantity, and UwzglednijOutOrder builds up a
- * signed delta. Ilosc reports base plus delta, and Waga and Objetosc multiply that by the per-unit
+ * quantity stays available. The setter stores a base quantity, and UwzglednijOutOrder sums up the
+ * taken amount. Ilosc reports base minus taken, and Waga and Objetosc multiply that by the per-unit
  * values. Every instance takes its OrderID from a static counter shared by all orders.
  */
 using Zalledor.Data.Scripts.Interfaces.BigSimulation.InputOutput;
@@ -20,20 +20,6 @@
         public AllarenObjectID IDTowMag { get; set; }
 
         /// <summary>
-        /// Subtracts quantity times direction: kierunek 1 with m.Ilosc 4 lowers Ilosc by 4, and
-        /// kierunek -1 gives it back.
-        /// </summary>
-        void IInputOrderInternal.UwzglednijOutOrder(IOrderMiary m, int kierunek) {
-            _iloscdelta -= (m.Ilosc * kierunek);
-        }
-
-        decimal IInputOrderInternal.IloscOrg {
-            get {
-                return _ilosc;
-            }
-        }
-
-        /// <summary>
         /// Unikalny identyfikator
         /// </summary>
         public int OrderID { get; }
@@ -45,17 +31,29 @@
         public AllarenObjectID IDMiejscaSrc { get; set; }
 
         /// <summary>
-        /// Setting replaces only the base, so an existing delta of -4 stays and setting 10 reads
-        /// back 6.
+        /// Setting replaces only the base, so with 4 already taken setting 10 reads back 6.
         /// </summary>
         public decimal Ilosc {
             get {
-                return _ilosc + _iloscdelta;
+                return _ilosc - _iloscwydana;
             }
             set {
                 _ilosc = value;
             }
         }
+
+        decimal IInputOrderInternal.IloscOrg => _ilosc;
+
+        /// <summary>
+        /// Adds quantity times direction to the taken amount: kierunek 1 with m.Ilosc 4 lowers
+        /// Ilosc by 4, and kierunek -1 gives it back.
+        /// </summary>
+        void IInputOrderInternal.UwzglednijOutOrder(IOrderMiary m, int kierunek) {
+            _iloscwydana += m.Ilosc * kierunek;
+        }
+
+        private decimal _ilosc;
+        private decimal _iloscwydana;
 
         public AllarenObjectID IDOrderDocSrc { get; }
 
@@ -71,8 +69,5 @@
         static internal int OrderIDGenerator() {
             return ++_orderIDGenerator;
         }
-
-        private decimal _ilosc;
-        private decimal _iloscdelta;
     }
 }
